When a tab page does not show up as expected, nothing explains why. Several pages can be flagged as selected with only the first one used, and a page outside the list can be assigned as the selection and silently leave nothing selected. A flag can also be stored before the page has its final place in the control tree, and a lookup by ID can simply come back empty. Please have the tab classes report their selection activity and these odd cases in the ASP.NET page trace, with no output and no change in results while tracing is off.

The selected state of a tab page is a boolean in view state, stored under the page's UniqueID. The container has no record of its own: SelectedItem asks each page in Items in turn and returns the first one whose flag is set, or null. That is compact, but a wrong tab on screen can then have several different causes, and none of them leaves any sign. The code returns a page or null and says nothing about how it got there.

The first silent case is more than one flagged page. Say Items holds tabA, tabB and tabC, and both tabA and tabB have their flag set. The present getter stops at tabA and returns it, so nobody learns that tabB is flagged too. If tabA's flag is later cleared, tabB becomes the answer without anyone having chosen it at that moment. The state is legal as far as the code is concerned, which is why it is hard to spot from outside.

The second is assigning a page that is not in Items. IndexOf gives -1, the branch that sets the flag is skipped, and the comment there already admits that nothing is left selected once the old selection has been cleared. A caller that builds a fresh instance of a page rather than using the one in the list lands here, and the only symptom is that a later read of SelectedItem gives null.

The third is the key itself. A control without a naming container has a UniqueID equal to its plain ID. Once it sits inside a naming container, the UniqueID usually gains a prefix. If Selected is set to true on a page with ID tab1 before it is added, the value goes under "tab1", and a read after the move may look under a longer key, find nothing and give false. The setter is the right place to notice this, because it is the moment at which the key is fixed.

For the output I choose the ASP.NET trace of the current request over a TraceSource from System.Diagnostics. These are web controls, and the question is always about one request: which flags were set, under which keys, in which order. The page trace already shows messages in order next to the control tree, and it can be turned on for a single page or for the application without setting up a listener. It is also off unless someone asks for it, which suits messages that are written on every read of SelectedItem.

Access goes through one small internal class, TabContentTrace. Its Active property returns the TraceContext only when there is a current HttpContext and tracing is enabled, and null otherwise. Every place tests that one value before it formats anything, so with tracing off the cost is a null check and a property read, and code running outside a request never touches a missing context. The class is internal because it serves only the tab classes and should not become part of what other projects depend on.

Describe prints a page's ID and type name, or "(none)" for null. I leave Title out on purpose. It is abstract, so each page supplies its own code for it, and a getter could rely on data that Load prepares. Diagnostics should not run page code at a moment when the application itself would not. ID and type are cheap and enough to tell the pages apart.

The getter needs the most care, because counting the flagged pages means reading past the point where Find stops. A null entry after the first selected page is harmless today, since Find never reaches it, and it must stay harmless with tracing on. The same goes for a later page whose UniqueID is null or empty, because view state refuses such a key with an exception. The counting predicate therefore skips both before it reads Selected. The Find call keeps its predicate and runs first, so the returned page, and any exception it raises, are what they are now.

With the example above, reading SelectedItem still returns tabA. With tracing on, the request also shows that 2 of 3 pages are flagged and a warning that names tabA and tabB. With only tabC flagged, the result is tabC, the message says 1 of 3, and there is no warning. Assigning a page tabX that is not in Items still sets no flag, but now a warning says that tabX is not in Items and nothing was flagged for it.

In the SelectedItem setter the message says which page was cleared and which was flagged, rather than claiming that the selection has moved from one to the other. With a second flagged page earlier in the list, that claim could be false on the very next read. Assigning null gets no warning, since it is a reasonable way to clear the selection, and it simply reports "(none)" as the flagged page. FindControl reports a miss as an ordinary message and not as a warning, because probing for an ID that may be absent is normal; the message gives the ID and the number of pages searched.

Callers have nothing to adapt. The admin page keeps a list of TabContent, calls Load and reads Title, and the email template page derives from TabContent; none of those members is touched, and no public or protected name is added to either tab class. View state keys and values stay as they are, so posted pages remain readable. The one new import is System.Web, for HttpContext and TraceContext.

A test should pin the results first: SelectedItem, its setter and FindControl give the same answers with no HttpContext, with tracing off and with tracing on. With tracing on, it should check for the warning when two pages are flagged, when an unlisted page is assigned and when Selected is set on a page without a naming container. It should also check that a null entry after the selected page causes no exception, since that is the case where the counting could most easily do harm.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.ComponentModel;
@@ -15,6 +16,32 @@
 
 namespace WelmeRel.WebControls
 {
+    /// <summary>
+    /// Gives the tab classes access to the ASP.NET trace of the current request.
+    /// </summary>
+    internal static class TabContentTrace
+    {
+        public const string CATEGORY = "TabContent";
+
+        /// <summary>
+        /// Null outside a request or while tracing is off, so callers build no messages then.
+        /// </summary>
+        public static TraceContext Active
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return context != null && context.Trace.IsEnabled ? context.Trace : null;
+            }
+        }
+
+        // Uses only the ID and the type: Title is page code and may rely on Load.
+        public static string Describe(TabContent tc)
+        {
+            return tc == null ? "(none)" : string.Format("'{0}' ({1})", tc.ID, tc.GetType().Name);
+        }
+    }
+
     public abstract class TabContent : UserControlBase, INamingContainer
     {
         public abstract string Title { get; }
@@ -26,7 +53,18 @@
         public bool Selected
         {
             get { return ViewState[this.UniqueID] == null ? false : (bool)ViewState[this.UniqueID]; }
-            set { ViewState[this.UniqueID] = value; }
+            set
+            {
+                ViewState[this.UniqueID] = value;
+                TraceContext trace = TabContentTrace.Active;
+                if (trace == null)
+                    return;
+                trace.Write(TabContentTrace.CATEGORY, string.Format("Selected = {0} stored under '{1}'.", value, this.UniqueID));
+                // Without a naming container the UniqueID is the plain ID, and it can change when
+                // the page is added to one.
+                if (this.NamingContainer == null)
+                    trace.Warn(TabContentTrace.CATEGORY, string.Format("{0} has no naming container yet; its flag may not be found once it is added to one.", TabContentTrace.Describe(this)));
+            }
         }
     }
 
@@ -81,10 +119,21 @@
             {
                 // Returns the first page whose Selected flag is set, or null when no page is
                 // selected.
-                return Items.Find(tc =>
+                TabContent tcSelected = Items.Find(tc =>
                         {
                             return tc.Selected;
                         });
+                TraceContext trace = TabContentTrace.Active;
+                if (trace != null)
+                {
+                    // Reads past the first match, so entries whose flag cannot be read are skipped.
+                    List<TabContent> listFlagged = Items.FindAll(tc => tc != null && !string.IsNullOrEmpty(tc.UniqueID) && tc.Selected);
+                    trace.Write(TabContentTrace.CATEGORY, string.Format("SelectedItem is {0}, {1} of {2} pages flagged.", TabContentTrace.Describe(tcSelected), listFlagged.Count, Items.Count));
+                    if (listFlagged.Count > 1)
+                        trace.Warn(TabContentTrace.CATEGORY, "More than one page is flagged, only the first is used: "
+                            + string.Join(", ", listFlagged.ConvertAll(tc => TabContentTrace.Describe(tc)).ToArray()));
+                }
+                return tcSelected;
             }
             set
             {
@@ -98,6 +147,15 @@
                 int iIndex = Items.IndexOf(value);
                 if (iIndex != -1)
                     Items[iIndex].Selected = true;
+                TraceContext trace = TabContentTrace.Active;
+                if (trace != null)
+                {
+                    trace.Write(TabContentTrace.CATEGORY, string.Format("SelectedItem set: cleared {0}, flagged {1}.",
+                        TabContentTrace.Describe(tc), TabContentTrace.Describe(iIndex != -1 ? value : null)));
+                    // Assigning null is a plain way to clear the selection, so it gets no warning.
+                    if (iIndex == -1 && value != null)
+                        trace.Warn(TabContentTrace.CATEGORY, string.Format("{0} is not in Items, so no page was flagged for it.", TabContentTrace.Describe(value)));
+                }
             }
         }
 
@@ -107,7 +165,11 @@
         /// </summary>
         public override System.Web.UI.Control FindControl(string id)
         {
-            return Items.Find(tc => tc.ID == id);
+            TabContent tcFound = Items.Find(tc => tc.ID == id);
+            TraceContext trace = TabContentTrace.Active;
+            if (tcFound == null && trace != null)
+                trace.Write(TabContentTrace.CATEGORY, string.Format("FindControl: no page with ID '{0}' among {1} pages.", id, Items.Count));
+            return tcFound;
         }
 
         #endregion
